The final results screen only lights up the winner's marker. It never shows the averages behind that choice, so the audience cannot see how close the candidates were. The totals it compares are also scaled by the current round rather than by the five rounds they cover. The final screen should show each candidate's true average over all five rounds wherever the scene provides a place for it.

determinerVictoire sums every slot of all five rounds for each candidate, capping each at 10. It then divides each sum by 5 * (numRound + 1). The comment above that division says the divisor only scales the values and cannot change the winner, which is true. But it also means the numbers are an average only when numRound happens to be 4. Before summing, the method hides the four markers; after dividing, it shows the winner's and points suite at the matching scene. None of the computed values reach the screen, so a close finish and a landslide look the same.

The values are already sitting in four local floats, so the natural move is to make them real averages and show them. Five rounds of five slots are counted, so the sum must be divided by 25. I will write that as 5 * 5 so it reads like the per-round divisor beside it. Because all four candidates share the divisor, the ranking is unchanged. The winner test also still holds, since Mathf.Max returns one of its inputs unchanged. For display, the class already has the suffix-5 Text fields, which hold the running average during the rounds, and affMoyenne, which clamps and rounds to one decimal. Reusing both keeps the final numbers formatted exactly like the running ones. I prefer that to adding a separate winner-only field: it shows all four candidates, and a scene author does not have to wire another object.

The final scene may well not assign those fields, and the example program builds a Score with AddComponent and never sets any Text. So each field is written only when it is non-null, checked one by one so a scene can show just some of them. Nothing else in the method changes. The markers, the tie order (belle, elsa, mulan, then raiponce), the scene names and the 15-second coroutine all stay as they are. The summary comment on the suffix fields must also say that determinerVictoire writes into the suffix-5 group, or it would describe only the running average.

Take the starting table untouched, with every slot 4 at 0. Belle's five rounds sum to 29 + 28 + 22 + 26 + 30 = 135. Today, with numRound 4, that becomes 135 / 25 = 5.4 and nothing is shown. With numRound 0 it would become 135 / 5 = 27, which only works because it is compared with equally inflated numbers. After the change it is 135 / 25 = 5.4 whatever numRound is, and txtScoreBelle5 reads "5.4" when assigned. Elsa's rounds also sum to 135 and tie with Belle. Belle still wins by order, as today.

A test should run the final scene with the suffix-5 fields assigned and check that they read the rounded five-round averages. It should also check that the winner's marker and the scene name match today's. A second case should leave the fields unassigned and confirm determinerVictoire still runs through to the coroutine. A run with a round-3 numRound would pin that the shown averages no longer depend on it.

@@ -26,7 +26,9 @@
 
     /// <summary>
     /// Each group of Text fields shares a suffix: suffix 0 to 4 show slots 0 to 4 of the current
-    /// round for each candidate, and suffix 5 shows the running average.
+    /// round for each candidate, and suffix 5 shows the running average. determinerVictoire also
+    /// writes each candidate's average over all five rounds into whichever suffix-5 fields the
+    /// scene assigns.
     /// </summary>
     public Text txtScoreElsa0;
     public Text txtScoreMulan0;
@@ -424,12 +426,23 @@
                 scoreMulan += Mathf.Min(10, tableauScore["mulan"][i][j]);
                 scoreRaiponce += Mathf.Min(10, tableauScore["raiponce"][i][j]);
             }
-        // The divisor 5 * (numRound + 1) is the same for all four, so it scales the values but
-        // does not change which one is highest.
-        scoreBelle /= 5 * (numRound + 1);
-        scoreElsa /= 5 * (numRound + 1);
-        scoreMulan /= 5 * (numRound + 1);
-        scoreRaiponce /= 5 * (numRound + 1);
+        // Dividing by the 25 slots counted turns each sum into an average over all five rounds;
+        // the divisor is the same for all four, so it does not change which one is highest.
+        scoreBelle /= 5 * 5;
+        scoreElsa /= 5 * 5;
+        scoreMulan /= 5 * 5;
+        scoreRaiponce /= 5 * 5;
+
+        // When the scene assigns the suffix-5 fields, they show these final averages, clamped and
+        // rounded like the running ones.
+        if (txtScoreBelle5 != null)
+            txtScoreBelle5.text = affMoyenne(scoreBelle);
+        if (txtScoreElsa5 != null)
+            txtScoreElsa5.text = affMoyenne(scoreElsa);
+        if (txtScoreMulan5 != null)
+            txtScoreMulan5.text = affMoyenne(scoreMulan);
+        if (txtScoreRaiponce5 != null)
+            txtScoreRaiponce5.text = affMoyenne(scoreRaiponce);
 
         float max = Mathf.Max(scoreBelle,scoreElsa,scoreMulan,scoreRaiponce);
         // Ties go to the first match in the order belle, elsa, mulan; raiponce wins only when none
